When inline marking is off and one chosen subject fails its check, confirming the form saves only the subjects before it. The later ones are cleared unmentioned, and the window closes as if all went well. Leaving without confirming also throws away a changed choice without a word.

Check every chosen subject before anything is written. If some fail, name them and let the user either save the rest or return to the form with the table untouched. Leaving with an unsaved choice should ask first. Users must be able to trust that what they picked is what was recorded.

The confirm step mixes two jobs in one loop. It first sets Double2 to 0 on every Subject row, then walks the chosen nodes and, for each one, decides whether it may be saved and writes it straight away. By the time the first verdict arrives, the old choice is already gone from the table.

That matters as soon as MarkInline is false. It defaults to true, and then the condition short-circuits and every node is marked. With it off, CheckData.Subject gates each node, and the first refusal reaches the break. Nodes before the refusal keep their 1, nodes after it stay at 0 without ever having been looked at, and Close runs regardless.

Take three chosen subjects in order, Toán, Lý and Hóa, with MarkInline false and Lý refused. Today all rows go to 0, Toán goes to 1, the loop ends at Lý, and Hóa stays at 0 although it might well have passed. The form then closes. This code says nothing about Hóa; CheckData.Subject may show something about Lý, but I would have to check that.

The cure is to separate judging from writing. I walk the nodes once and sort them into an accepted list and a list of refused descriptions, with no SQL in between. Only when that is finished, and the user has agreed where agreement is needed, do the clear and the marks run. The condition itself stays exactly as it is, so with MarkInline true CheckData.Subject is still never called and no new question can come up at this point.

For the same three subjects, the new pass accepts Toán and Hóa and refuses Lý. The question lists Lý and offers to save the 2 remaining subjects. Answering yes clears the table, sets Toán and Hóa to 1 and closes the form. Answering no returns before any write, so the rows hold whatever they held before, and the form stays open with the choice still in place.

I considered keeping the stop at the first refusal and merely moving it ahead of the clear. That would protect the table, but with two bad subjects the user would learn about them one confirm at a time. Going through all of them costs little and gives one complete answer. The price is that CheckData.Subject now runs for nodes it used to skip; if it shows a message of its own, several could appear in a row, and that is worth trying by hand before release.

Refusing the whole save whenever anything fails would be simpler still, but it takes away something the present code permits, which is saving a partial choice. Asking keeps that possible and makes it deliberate. The count in the question also covers the case where nothing passes: it then offers to save 0 subjects, which tells the user plainly that a yes will empty the recorded choice.

I also thought about wrapping the clear and the marks in an SQLite transaction. That would guard against a database error halfway through the writes, which is a different problem from a refused subject. Whether it is safe depends on how DbConnect.ExecSql treats the connection, for example whether it opens and closes it around each call, and I would need to confirm that first. So I leave the two statements as they are and do not claim protection against a failing write.

The second way to lose a choice is leaving. The exit button simply calls Close, so someone who loads the form with two subjects, adds a third and then clicks the wrong button loses the third in silence. Returning the user to the form after a refused check makes this more likely to matter, because there is now a normal path on which the form stays open with work that has not been saved.

To notice that, the form needs to know what it started from. Right after LoadList I record the Guid of every node in subList.tvMain.DataNodes as text. I am assuming that LoadList fills that collection with the recorded choice before it returns; if it filled it later, the starting list would be empty and the question would appear without cause, so this is the first thing to verify.

The comparison ignores order, since every saved row just gets the value 1 and no position is written. I take the remembered Guids, remove each current one from that working list, and call the choice changed if a removal fails or something is left over. Loaded with A and B and now holding A, B and C, the removal of C fails and the user is asked. Holding B and A, everything cancels out and the form closes at once. Removing from a list rather than testing membership also keeps a repeated entry from hiding a missing one.

The question belongs in FormClosing rather than in the exit button's handler, because the title bar closes the window as well and would otherwise slip past. I wire it beside Load in InitializeComponent, the way the form already attaches its handlers. When Windows is shutting down or the Task Manager ends the program I let the form go without asking, since a box waiting for an answer there would only hold things up.

A successful save has to close without a second question. Instead of a separate flag I remember the current choice again just before Close, so the comparison finds no difference. This also covers a partial save: the refused subject is still in the tree, but the user has just agreed to leave it out, and asking about it again would be noise. The description at the top of the file has to change too, because it speaks of clearing first and then marking each chosen node.

Tests should pin down the order of events above all. With a refusal in the middle and the answer no, no row may change and the form must remain open; with yes, the accepted subjects on both sides of the refused one must be 1 and the refused one 0. With MarkInline true, the table should end up exactly as it does now. On leaving, an untouched or merely reordered choice should close quietly, an added or removed subject should raise the question, and answering no should keep the form open.

@@ -1,10 +1,12 @@
 /*
  * Form that lets the user pick exam subjects and records the choice in the Subject table. On load
  * it hands the SQLite connection in cnn to the SubjectList control, so cnn must be set before the
- * form loads. On confirm it clears Double2 on every Subject row, then sets it to 1 for each chosen
- * node in order.
+ * form loads. On confirm it checks every chosen node first, then clears Double2 on every Subject row
+ * and sets it to 1 for each node to be saved. If some nodes fail the check, the user decides whether
+ * the others are saved. Leaving the form with an unsaved choice asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		public object ExamID=null;
 		public bool MarkInline=true;
 
+		// Guids of the choice as last loaded or confirmed. Closing the form compares the current
+		// choice with this list.
+		private List<string> savedGuids=new List<string>();
+
 		private System.ComponentModel.IContainer components = null;
 		private SelvaRa.Common.SubjectList subList;
 		private ElteLor.Windows.Forms.MirenoLabel mirenoLabel1;
@@ -41,6 +47,7 @@
 		{
 			subList.cnn=cnn;
 			subList.LoadList();
+			savedGuids=CurrentGuids();
 		}
 
 		protected override void RunCmdDefault() 
@@ -55,25 +62,72 @@
 
 
 
-			DbConnect.ExecSql("Update Subject Set Double2=0",cnn);
-
+			List<SelvaRa.TreeHelper.SubjectNode> accepted=new List<SelvaRa.TreeHelper.SubjectNode>();
+			List<string> rejected=new List<string>();
+
+			// Every node is judged before the table is touched. When MarkInline is false,
+			// CheckData.Subject gates each node; otherwise all of them are accepted.
 			foreach(SelvaRa.TreeHelper.SubjectNode node in subList.tvMain.DataNodes) 
 			{
-				// When MarkInline is false, CheckData.Subject gates each node, and the first
-				// failure ends the loop, leaving earlier nodes marked and later ones cleared.
 				if(MarkInline || CheckData.Subject(ExamID,node.Id,node.Descr)) 
 				{
-					DbConnect.ExecSql("Update Subject Set Double2=1 Where SubjectID=@0",cnn,node.Guid);
+					accepted.Add(node);
 				}
 				else
 				{
-					break;
+					rejected.Add(Convert.ToString(node.Descr));
 				}
-
-			}
-
+			}
+
+			// No leaves the table untouched and the form open.
+			if(rejected.Count>0 && !ConfirmPartialSave(accepted.Count,rejected)) return;
+
+			SaveChoice(accepted);
+
+			// The choice is settled now, so closing must not ask about it again.
+			savedGuids=CurrentGuids();
 			Close();
 
+		}
+
+		private bool ConfirmPartialSave(int acceptedCount,List<string> rejected)
+		{
+			string text="Các môn sau không đạt kiểm tra:\r\n- "
+				+string.Join("\r\n- ",rejected.ToArray())
+				+"\r\n\r\nTiếp tục lưu "+acceptedCount+" môn còn lại?";
+
+			return MsgBox.Show(text,MsgBoxButton.YesNo)!=DialogResult.No;
+		}
+
+		private void SaveChoice(List<SelvaRa.TreeHelper.SubjectNode> nodes)
+		{
+			DbConnect.ExecSql("Update Subject Set Double2=0",cnn);
+
+			foreach(SelvaRa.TreeHelper.SubjectNode node in nodes) 
+			{
+				DbConnect.ExecSql("Update Subject Set Double2=1 Where SubjectID=@0",cnn,node.Guid);
+			}
+		}
+
+		private List<string> CurrentGuids()
+		{
+			List<string> guids=new List<string>();
+			foreach(SelvaRa.TreeHelper.SubjectNode node in subList.tvMain.DataNodes) 
+			{
+				guids.Add(Convert.ToString(node.Guid));
+			}
+			return guids;
+		}
+
+		// The order of the nodes is not stored, so it does not count as a change.
+		private bool ChoiceChanged()
+		{
+			List<string> rest=new List<string>(savedGuids);
+			foreach(string guid in CurrentGuids()) 
+			{
+				if(!rest.Remove(guid)) return true;
+			}
+			return rest.Count>0;
 		}
 
 
@@ -87,6 +141,21 @@
 		private void bnExit1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void Subjects_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(e.Cancel) return;
+
+			// Do not hold up Windows or the Task Manager with a question.
+			if(e.CloseReason==CloseReason.WindowsShutDown || e.CloseReason==CloseReason.TaskManagerClosing) return;
+
+			if(!ChoiceChanged()) return;
+
+			if(MsgBox.Show("Danh sách chọn đã thay đổi nhưng chưa lưu, vẫn thoát?",MsgBoxButton.YesNo)==DialogResult.No) 
+			{
+				e.Cancel=true;
+			}
 		}
 
 
@@ -239,6 +308,7 @@
 			this.Name = "Subjects";
 			this.Text = "Subjects";
 			this.Load += new System.EventHandler(this.Subjects_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Subjects_FormClosing);
 			this.Controls.SetChildIndex(this.mirenoLabel1, 0);
 			this.Controls.SetChildIndex(this.bnOK1, 0);
 			this.Controls.SetChildIndex(this.bnExit1, 0);
